When the client picker opens, nothing in the list is selected, even though the list already has keyboard focus. Pressing Enter or OK straight away only brings up the "Nothing is selected" warning, including when there is just one client. The first client should be selected from the start so it can be accepted at once. When no clients were found at all, the warning should say so instead of asking the user to select an item.

The constructor wraps each client in a ConnectionSettings, in order, and binds that list to navisionClientList. It then gives the list focus. It never sets a selection, so SelectedIndex starts at -1. ClickHandler, reached from Enter, OK and a left double-click, treats -1 as "nothing selected": it shows the warning and returns. So the common case of opening the dialog and pressing Enter always fails first. With exactly one client the user still has to click or arrow to the only entry before accepting it, which is pointless friction.

The fix is to set SelectedIndex to 0 right after ItemsSource is assigned, but only when the wrapped list has entries. Index 0 of the list box is index 0 of navisionClients, because the wrappers are built one per client in the same order, so ClickHandler's lookup stays correct. I could instead accept automatically when there is exactly one client and skip the dialog. That would change what DialogResult means for the one caller, and the dialog would close before the user saw it, so I only preselect. Setting SelectedItem to listBoxSource[0] would also work, but the index form matches how ClickHandler reads the choice back.

An empty client list is the remaining gap. Preselection does nothing there, and today Enter produces "Nothing is selected. Please select an item in the list or cancel". With an empty list there is nothing the user can select, so that text is misleading. I add a check on navisionClients.Count == 0 at the top of ClickHandler. It shows a warning with the same caption, buttons and icon, saying no Navision clients were found, and returns, so the dialog stays open and SelectedClient keeps its value. The existing -1 check stays for the case where the user clears the selection, and its comment remains true. Cancel is unchanged and still returns null with DialogResult false.

Examples with the new lines: with two clients, opening the dialog and pressing Enter now returns navisionClients[0] with DialogResult true, where before it warned and stayed open. With no clients, Enter now shows the no-clients warning instead of the selection warning. In both versions it returns without closing. A double-click with the left button on the second entry still returns navisionClients[1].

One thing to check: Enter is handled on KeyUp. If something opened this dialog with Enter held down, the key release could reach the dialog and now silently accept the first client, where before it only warned. The dialog is probably opened from a mouse-driven command, which is fine, but that is worth confirming. Tests should cover four cases: SelectedIndex is 0 after construction with a non-empty list, it stays -1 with an empty list, an immediate accept returns the first client, and an accept on an empty list leaves the dialog open.

@@ -45,6 +45,13 @@
 
             navisionClientList.ItemsSource = listBoxSource;
 
+            // The first client is preselected so that Enter or OK accepts it straight away.
+            // The index maps to navisionClients because the wrappers keep the same order.
+            if (listBoxSource.Count > 0)
+            {
+                navisionClientList.SelectedIndex = 0;
+            }
+
             KeyUp += delegate(object sender, KeyEventArgs args)
                          {
                              switch (args.Key)
@@ -76,6 +83,15 @@
 
         void ClickHandler()
         {
+            // With no clients at all there is nothing to select, so say that instead of asking
+            // for a selection. The dialog stays open and can still be cancelled.
+            if (navisionClients.Count == 0)
+            {
+                MessageBox.Show(this, "No Navision clients were found. Please start " +
+                                "a client or cancel", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             var selectedIndex = navisionClientList.SelectedIndex;
 
             // With nothing selected, the dialog stays open after the warning and SelectedClient
